The program always sorts the random hex values in ascending order of their extracted digits. There is no way to see the same data ranked the other way without changing the code and rebuilding. I want an optional command-line argument: `desc` sorts from the largest digit number to the smallest, and `asc` or no argument keeps today's ascending order.

With no argument, the output should be exactly what it is now. An unrecognised argument should not stop the program. It should say the argument is ignored and then run in ascending order.

Today `Main` ignores `args` completely. The sort is an exchange sort: for each slot `i`, every later slot `j` is compared with it, and the two strings swap when `GetNumber(hexStr[i]) > GetNumber(hexStr[j])`. That strict greater-than is the only thing that fixes the direction. The heading comment says 숫자 기준 오름차순 정렬, and the inner comment says slot `i` ends up holding the smallest digit number of the rest. Ascending order is therefore built into a single operator. Supporting another direction means making that comparison depend on a choice made at startup.

I want the direction decided once, before any random data is generated. So I read `args[0]` at the top of `Main` into a local `descending` flag. I trim and lower-case it so that `DESC` or ` desc` also work. Any other value prints a short notice naming the accepted values, and the program continues in ascending order. I prefer that to exiting: today any argument is simply ignored and the program still prints both lines, so running with a stray argument should keep producing output.

For the comparison itself, I could inline `descending ? a < b : a > b` in the `if`. I think a small helper next to `GetNumber` reads better and keeps the loop body unchanged. I'll call it `NeedSwap(int left, int right, bool descending)`, returning `left < right` when descending and `left > right` otherwise. The `if` then computes both `GetNumber` values once each and asks the helper whether to swap.

I considered flipping the array after an ascending sort instead. That would push strings with equal digit numbers to the opposite end in an order that depends on where they happened to sit. It would also touch the output loop rather than the sort. Keeping a strict comparison in both directions means equal keys never trigger a swap, which matches the present behaviour for ties. The existing comment already warns that ties have no guaranteed order, and that stays true.

Edge cases follow from how `GetNumber` works. A value with no decimal digits, such as `ABCD`, yields 0. In ascending order such values go to the front, as they do now. In descending order they go to the back. Two such values compare equal and are left alone either way. Digit numbers have at most four digits, so the comparison in the helper cannot overflow.

Two small companion changes keep things truthful. The heading comment above the sort must no longer claim a fixed ascending order. The inner comment must say slot `i` receives the smallest or, when descending, the largest remaining digit number. For the output label, I keep the exact `정렬 데이터 ==> ` text in the ascending case, so the default output is unchanged. The descending case prints `정렬 데이터(내림차순) ==> ` so a reader can tell which order was used.

Take two values, `1A2B` and `3C04`. `GetNumber` gives 12 for the first and 304 for the second. Under the present code, if `3C04` sits before `1A2B`, then 304 > 12 and they swap, so the result reads `1A2B  3C04`. With no argument the new code does the same, since `NeedSwap(304, 12, false)` is true. With `desc`, `NeedSwap(304, 12, true)` is false, so they stay as `3C04  1A2B`. If `1A2B` came first, `NeedSwap(12, 304, true)` is true and they swap into that same order.

A test should pin down several things. Running without arguments produces the same two labelled lines as before, sorted non-decreasing by digit number. With `desc`, the second line is non-increasing by digit number and carries the 내림차순 label. With `DESC`, the result is the same. With an unknown word, the notice appears once and the output is otherwise the ascending form. Because the data is random, the assertions should check the ordering of `GetNumber` values across adjacent printed entries rather than fixed strings.

@@ -25,8 +25,28 @@
             return int.Parse(temp);
         }
 
+        // 정렬 방향에 따라 두 값을 교체해야 하는지 판단하는 함수
+        // descending이 false면 오름차순, true면 내림차순 기준입니다.
+        static bool NeedSwap(int left, int right, bool descending)
+        {
+            if (descending)
+                return left < right;    // 내림차순: 앞쪽 값이 더 작으면 교체
+            return left > right;        // 오름차순: 앞쪽 값이 더 크면 교체
+        }
+
         static void Main(string[] args)
         {
+            // 정렬 방향 옵션: 첫 번째 인자로 "desc"를 주면 내림차순, "asc" 또는 생략 시 오름차순
+            bool descending = false;
+            if (args.Length > 0)
+            {
+                string opt = args[0].Trim().ToLower();
+                if (opt == "desc")
+                    descending = true;
+                else if (opt != "asc")
+                    Console.WriteLine("알 수 없는 옵션 '" + args[0] + "' 무시 (asc 또는 desc 사용) - 오름차순으로 정렬합니다.");
+            }
+
             // 배열 생성
             string[] hexStr = new string[10];
             Random r = new Random();
@@ -46,15 +66,16 @@
             Console.WriteLine();
 
 
-            // 숫자 기준 오름차순 정렬
+            // 숫자 기준 정렬 (옵션에 따라 오름차순 또는 내림차순)
             for (int i = 0; i < hexStr.Length - 1; i++)
             {
                 // Selection-style exchange sort: after each outer pass slot i holds the smallest
-                // digit number of the rest; equal numbers keep no guaranteed order.
+                // (or, when descending, the largest) digit number of the rest; equal numbers keep
+                // no guaranteed order.
                 for (int j = i + 1; j < hexStr.Length; j++)
                 {
-                    // GetNumber 함수로 숫자만 뽑아서 비교합니다.
-                    if (GetNumber(hexStr[i]) > GetNumber(hexStr[j]))
+                    // GetNumber 함수로 숫자만 뽑아서 정렬 방향에 맞게 비교합니다.
+                    if (NeedSwap(GetNumber(hexStr[i]), GetNumber(hexStr[j]), descending))
                     {
                         // 교체 시 문자열 전체를 바꿔줍니다.
                         string tmp = hexStr[i];
@@ -64,7 +85,10 @@
                 }
             }
             
-            Console.Write("정렬 데이터 ==> ");
+            if (descending)
+                Console.Write("정렬 데이터(내림차순) ==> ");
+            else
+                Console.Write("정렬 데이터 ==> ");
             for (int i = 0; i < hexStr.Length; i++)
                 Console.Write(hexStr[i] + "  ");
             Console.WriteLine();
